The screen that shows a tool's text file offers no way to search it. Once a long log or record dump is loaded, the user can only scroll through a small read-only box. Let the user type a text and step to its next or previous occurrence in the shown file, ignoring case and carrying on from the other end when one end is reached. The match should be highlighted, scrolled into view and reported with its line number, and the user should be told when there is none. Picking and showing files must work as today; a somewhat shorter text area is acceptable.

The screen does one thing today. The single action, Show, resolves the name in cboFileName against the application folder, reads the file and puts the joined lines into txtFile. That is the end of what the user can do with the text. The class summary says where the listed files come from, and they are dumps and logs, which tend to grow long, while the box is designed at 236 by 211 with word wrap off. Finding one record in it means scrolling and reading.

So the need is a search inside the box. I want a second row under the file name with a field for the search text and a short place for the outcome, plus two more entries beside Show in the action list. The actions already come from ActionItems, each with a text and a handler, so two more built the same way need nothing new from the base class. Show stays first in the list, so anything that depends on its position keeps working.

The obvious alternative is a filter that leaves only the lines containing the text. It is shorter to write, but it takes away the surroundings of a hit, and in a log the lines before and after an entry are often the reason for looking it up. It also makes txtFile hold something other than the file, which goes against what the screen promises. Stepping through matches leaves the text untouched, so I go with that.

Both directions matter. A log usually has its latest entries at the bottom, and after Show the caret is at the top. Going backwards from there should jump straight to the last occurrence, which falls out naturally if the search goes round at both ends. One method with a direction flag can serve both handlers, because everything except the choice of starting point, the search call and the note about going round is shared.

I search the text as txtFile returns it and do not keep a separate copy of what was read. The index found is handed back to the same box as a selection position, so both have to count the same characters. If the control ever holds something slightly different from the string assigned to it, a private copy would select the wrong place, while the box's own text cannot.

The comparison should be StringComparison.OrdinalIgnoreCase. Ignoring case is what somebody hunting for "error" in a log wants. Ordinal matters for a second reason: a culture comparison can match a stretch whose length differs from the typed text, and then selecting find.Length characters would be wrong. With the ordinal form the match is always exactly as long as the search text.

The starting point needs care. Going forward, simply starting behind the current selection has two faults. If the user tabs into the box and all of its text becomes selected, the search would begin at the very end. And if the user has found "err" and then lengthens the search text to "error 7", the entry already highlighted would be skipped. So I step over the selection only when it equals the search text, ignoring case; in every other situation I search from where the selection begins. Going backward, a match has to end before the selection starts, so LastIndexOf is given the position just before it, and position 0 is treated as having nothing in front.

Take a file with the four lines "start", "Error 5", "ok" and "error 7". Show joins them with "\r\n", so "Error 5" begins at index 7 and "error 7" at index 20. With the present code the user gets this text in the box and nothing more. With the search text "error" and the caret at 0, going forward selects index 7 and reports "Line 2". The next step starts at 12, selects index 20 and reports "Line 4". A third step starts at 25, finds nothing behind it, goes round to index 7 and reports "Line 2, from top".

Backward on the same freshly shown file, the start is 0, so there is nothing in front and the search goes to the end: index 20, "Line 4, from end". The next step looks no further than index 19 and finds index 7, "Line 2". Saying that the search has gone round is worth the few extra characters, since otherwise a user stepping through many similar entries cannot tell that they are seeing the first one again.

The line number can come from GetLineFromCharIndex plus one. That is only equal to the line in the file because WordWrap is false on txtFile; with wrapping on it would count display lines. The joined text has one "\r\n" between the lines that were read, so the two counts agree. If somebody turns wrapping on later, this number has to be looked at again.

An edit box normally hides its selection while the focus is elsewhere, and the focus will most likely be in the search field or on whatever runs the action. I set HideSelection to false, so the match stays visible without the focus being pulled away from the field where the user may want to change the text. ScrollToCaret then brings the match into view.

There are three outcomes without a match to select. An empty search text reports "Nothing to find" and leaves the selection alone. A text that does not occur reports "Not found" and collapses the selection, because an old match still highlighted beside that message would mislead; the caret stays at its start, so the place is not lost. An empty box, before any file is shown or after a failed read, ends up as "Not found" too, since neither search direction finds a non-empty text in an empty string. Show itself should clear the last outcome before it reads, as a line number from the previous file means nothing for the next one. The search text stays, so the same term can be tried in another file.

The layout has to make room. The new row sits at y 29, where txtFile begins now, so txtFile moves down to 55 and its height drops from 211 to 185, which keeps its bottom edge at 240. The search field stretches with the width like cboFileName, and the outcome label stays at the right edge. The search field takes tab position 2 and txtFile becomes 3, so tabbing follows the screen from top to bottom. The names cboFileName and txtFile stay; the automated tests set cboFileName by that name on this screen.

A test should show a small file like the one above and pin the reported line and the selection for forward, backward and going round at both ends. It should also cover a search that differs only in case, lengthening the text while its match is selected, a text that does not occur, an empty search text, and showing a second file after a hit, where the outcome must be blank again. The existing check that shows ApiCallLog.txt should pass unchanged, because the name resolution and the text put in the box are not touched.

@@ -2,7 +2,8 @@
  * Lets the user pick or type a file name and shows that file's text read-only. LoadControls
  * refills the list with the sorted .txt files of the application folder, then those of the current
  * working folder when it differs. The Show action reads the named file and replaces the box's
- * text. If the read fails, the box is emptied and the exception reported.
+ * text. If the read fails, the box is emptied and the exception reported. Find Next and Find
+ * Previous look for the typed text in the shown file, select the match and report its line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
     /// <summary>
     /// Shows a text file the tool wrote (history and record dumps, the API call log, the status
     /// record log). The list offers the .txt files of the application folder and of the working
-    /// folder, where Show History saves its dump; any other path may be typed in.
+    /// folder, where Show History saves its dump; any other path may be typed in. The shown text
+    /// can be searched in both directions, ignoring case.
     /// </summary>
     public class ShowFile : BaseUserControl
     {
         private Container components = null;
         private Label label1;
         private ComboBox cboFileName;
+        private Label label2;
+        private TextBox txtFind;
+        private Label lblFound;
         private TextBox txtFile;
 
         public ShowFile()
@@ -73,6 +78,16 @@
                 miShow.Handler = new EventHandler(btnShow_Click);
                 actionItems.Add(miShow);
 
+                ActionItem miFindNext = new ActionItem();
+                miFindNext.Text = "Find Next";
+                miFindNext.Handler = new EventHandler(btnFindNext_Click);
+                actionItems.Add(miFindNext);
+
+                ActionItem miFindPrevious = new ActionItem();
+                miFindPrevious.Text = "Find Previous";
+                miFindPrevious.Handler = new EventHandler(btnFindPrevious_Click);
+                actionItems.Add(miFindPrevious);
+
                 return actionItems;
             }
         }
@@ -86,6 +101,8 @@
         {
             // A relative name is taken from the application folder.
             string fileName = Path.Combine(Globals.ApplicationLocation, cboFileName.Text);
+            // The last search outcome belongs to the file shown before.
+            lblFound.Text = string.Empty;
             try
             {
                 using (CursorManager.ShowWaitCursor())
@@ -101,6 +118,65 @@
             }
         }
 
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindText(true);
+        }
+
+        private void btnFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindText(false);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the selection in txtFile, going round at
+        /// either end. The comparison is ordinal, so a match is always as long as the typed text.
+        /// </summary>
+        private void FindText(bool forward)
+        {
+            string find = txtFind.Text;
+            if (find.Length == 0)
+            {
+                lblFound.Text = "Nothing to find";
+                return;
+            }
+            // Searched as the box holds it, so that the index fits the box's own positions.
+            string text = txtFile.Text;
+            int start = txtFile.SelectionStart;
+            int index;
+            string suffix = string.Empty;
+            if (forward)
+            {
+                // Only a match is stepped over; any other selection is searched from its start.
+                if (string.Equals(txtFile.SelectedText, find, StringComparison.OrdinalIgnoreCase))
+                {
+                    start += find.Length;
+                }
+                index = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                index = start > 0 ? text.LastIndexOf(find, start - 1, StringComparison.OrdinalIgnoreCase) : -1;
+            }
+            if (index < 0)
+            {
+                index = forward ? text.IndexOf(find, StringComparison.OrdinalIgnoreCase)
+                    : text.LastIndexOf(find, StringComparison.OrdinalIgnoreCase);
+                suffix = forward ? ", from top" : ", from end";
+            }
+            if (index < 0)
+            {
+                // Collapsed so an earlier match is not left highlighted beside the message.
+                txtFile.SelectionLength = 0;
+                lblFound.Text = "Not found";
+                return;
+            }
+            txtFile.Select(index, find.Length);
+            txtFile.ScrollToCaret();
+            // The box does not wrap, so its line numbers are those of the file.
+            lblFound.Text = "Line " + (txtFile.GetLineFromCharIndex(index) + 1) + suffix;
+        }
+
         #region Designer Code
 
         protected override void Dispose(bool disposing)
@@ -116,6 +192,9 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.cboFileName = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFound = new System.Windows.Forms.Label();
             this.txtFile = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //label1
@@ -132,23 +211,47 @@
             this.cboFileName.Name = "cboFileName";
             this.cboFileName.Size = new System.Drawing.Size(194, 20);
             this.cboFileName.TabIndex = 1;
+            //label2
+            this.label2.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.label2.Location = new System.Drawing.Point(4, 32);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(40, 16);
+            this.label2.Text = "Find:";
+            //txtFind
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.txtFind.Location = new System.Drawing.Point(46, 29);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(90, 20);
+            this.txtFind.TabIndex = 2;
+            //lblFound
+            this.lblFound.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFound.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblFound.Location = new System.Drawing.Point(140, 32);
+            this.lblFound.Name = "lblFound";
+            this.lblFound.Size = new System.Drawing.Size(100, 16);
             //txtFile
             this.txtFile.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFile.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.txtFile.Location = new System.Drawing.Point(4, 29);
+            this.txtFile.HideSelection = false;
+            this.txtFile.Location = new System.Drawing.Point(4, 55);
             this.txtFile.Multiline = true;
             this.txtFile.Name = "txtFile";
             this.txtFile.ReadOnly = true;
             this.txtFile.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtFile.Size = new System.Drawing.Size(236, 211);
-            this.txtFile.TabIndex = 2;
+            this.txtFile.Size = new System.Drawing.Size(236, 185);
+            this.txtFile.TabIndex = 3;
             this.txtFile.WordWrap = false;
             //ShowFile
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.txtFile);
+            this.Controls.Add(this.lblFound);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboFileName);
             this.Name = "ShowFile";
